The shop camera tilt is fixed in code. The rest angle, the yaw and pitch limits and the easing speed are all literals. The pitch offset is worked out and clamped, then thrown away, so the shop can only sway sideways. There is also no way to turn the tilt off for a device or scene where it feels wrong. Designers should be able to set these values on the component instead of editing the script. With nothing changed, the shop must look and move exactly as it does now.

Each frame, SetCameraRotation turns either the mouse position (in the editor) or Input.acceleration (on device) into two numbers. V drives yaw and H drives pitch. V is scaled by 2.5 and clamped to ±1.5. H is clamped to ±0.2 and then set to 0f on the very next line. The target rotation is the literal (16, -15, 0) plus (H, V, 0). The transform lerps toward it from PreviousRot with t = Time.deltaTime * 2. Start seeds PreviousRot with the same (16, -15, 0) literal, so the rest rotation is written out twice.

That layout causes three gaps. Pitch tilt is dead code: the clamp on H runs, then its result is discarded, and nothing can bring it back without editing the method. The tilt cannot be disabled at all; on a device with a noisy or oddly mounted accelerometer, the only choice is to live with the sway. Finally, the rest angle, limits and easing speed are buried in expressions. Matching the shop view to a new layout means changing the method body and keeping the two copies of the rest rotation in sync by hand.

I plan to expose these as public fields on the component, next to shopFovInt: restRotation, tiltEnabled, pitchTiltEnabled, pitchLimit, yawLimit and tiltSmoothing. The constructor already sets shopFovInt, so it also sets these defaults: (16, -15, 0), true, false, 0.2, 1.5 and 2. Those are the same values the literals hold today, so nothing changes for the default case. The component is attached at runtime through Host.Attach in the levels code, so it probably always starts from constructor defaults. A serialized instance that lacks the new fields also keeps the constructor values, which is the safe direction.

I considered a single "tilt strength" multiplier. It would not cover the real gaps: it cannot revive pitch, and it cannot separate the rest angle from the offset. I also considered removing the H = 0f line outright. That would change how the shop moves for everyone, which the task rules out. A flag that is off by default keeps pitch where it is today and lets it be turned on per instance.

In the new flow, H is clamped to the pitch limit and is zeroed only when pitchTiltEnabled is false. V is clamped to the yaw limit. When tiltEnabled is false, both are zeroed after clamping. The lerp then keeps running toward restRotation, so switching tilt off mid-shop makes the view ease back to rest instead of freezing at an odd angle. Start seeds PreviousRot from restRotation, and the lerp target uses restRotation too, so the two copies of the rest angle become one. The easing factor becomes Time.deltaTime * tiltSmoothing. I update the comment that spells out "deltaTime × 2" so it stays true.

On limits, a designer might type a negative number into the inspector. Mathf.Clamp with min greater than max does not produce a sensible symmetric range, so I take Mathf.Abs of both limits before clamping. For tiltSmoothing, Vector3.Lerp already clamps t to [0, 1]. A zero or negative value therefore freezes the view at its current angle rather than overshooting, and a very large value snaps straight to the target. Neither case needs extra guarding.

The wrap-around block maps localEulerAngles.x and .y from 0–360 into −180–180, so the next lerp toward a negative angle does not sweep the long way round. Until now z was always 0, so it never needed this. With a configurable restRotation, a designer could set a small negative roll such as -5. Unity would report that as 355, and the following lerp from 355 toward -5 would spin almost a full turn. I add the same mapping for z and reword the comment so it speaks of a negative rest angle generally, while keeping the -15 example. The file header, which names the base rotation of (16, -15, 0) as fixed, also gets updated to describe it as the default of a configurable rest rotation, with tilt and pitch toggles.

Here is one example on a device in LandscapeRight (direction 1), with acceleration.y = 0.1 and acceleration.x = 0.03. Today V = 0.1 × 5 × 2.5 = 1.25, which is inside ±1.5. H = 0.15, inside ±0.2, but it is then forced to 0. The target is (16, -13.75, 0). With the new lines and defaults, the target is the same (16, -13.75, 0). With pitchTiltEnabled on, it becomes (16.15, -13.75, 0). With tiltEnabled off, it is (16, -15, 0) no matter what the accelerometer says.

A second example is the editor with the mouse at the far right edge. V = 1 × 2.5 = 2.5, which clamps to 1.5 today. With yawLimit at its default it still clamps to 1.5. Setting yawLimit to 3 lets it reach 2.5, giving a target yaw of -12.5.

A test should pin down three things. With default settings, the target and the per-frame lerp factor match the old literals exactly. Pitch stays at 16 unless pitchTiltEnabled is set. Disabling tilt drives the rotation back toward restRotation over successive frames. A further check should confirm that a rest rotation with negative z settles without a full spin.

@@ -1,7 +1,8 @@
 /*
  * Tilts the in-game shop view with device tilt, or with the mouse position in the editor. Each
- * frame it eases toward a base rotation of (16, -15, 0) plus a clamped offset. On start, it widens
- * the shop camera's field of view on narrow screens.
+ * frame it eases toward a configurable rest rotation, (16, -15, 0) by default, plus a clamped
+ * offset. Tilt can be switched off, and pitch tilt switched on, from the inspector. On start, it
+ * widens the shop camera's field of view on narrow screens.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,17 @@
     public InGame_Shop_Camera_Script()
     {
         shopFovInt = 29f;
+        restRotation = new Vector3(16f, -15f, 0.0f);
+        tiltEnabled = true;
+        pitchTiltEnabled = false;
+        pitchLimit = 0.2f;
+        yawLimit = 1.5f;
+        tiltSmoothing = 2f;
     }
     
     public virtual void Start()
     {
-        PreviousRot = new Vector3(16f, -15f, 0.0f);
+        PreviousRot = restRotation;
         shopFovInt = 29f;
         SetScreenResolution();
     }
@@ -63,15 +70,27 @@
             H = Input.acceleration.x * 5f;
         }
         V *= 2.5f;
-        H = Mathf.Clamp(H, -0.2f, 0.2f);
-        H = 0f;
-        V = Mathf.Clamp(V, -1.5f, 1.5f);
-        // Lerping by deltaTime × 2 covers only a fraction of the gap each frame, which smooths the
-        // motion.
-        this.transform.localEulerAngles = Vector3.Lerp(PreviousRot, (new Vector3(16f, -15f, 0.0f)) + new Vector3(H * 1f, V * 1f, 0.0f), Time.deltaTime * 2f);
+        float pitch = Mathf.Abs(pitchLimit);
+        float yaw = Mathf.Abs(yawLimit);
+        H = Mathf.Clamp(H, -pitch, pitch);
+        if (!pitchTiltEnabled)
+        {
+            H = 0f;
+        }
+        V = Mathf.Clamp(V, -yaw, yaw);
+        if (!tiltEnabled)
+        {
+            // With tilt switched off the view eases back to the rest rotation and stays there.
+            H = 0f;
+            V = 0f;
+        }
+        // Lerping by deltaTime × tiltSmoothing covers only a fraction of the gap each frame, which
+        // smooths the motion.
+        this.transform.localEulerAngles = Vector3.Lerp(PreviousRot, restRotation + new Vector3(H * 1f, V * 1f, 0.0f), Time.deltaTime * tiltSmoothing);
         PreviousRot = this.transform.localEulerAngles;
-        // localEulerAngles returns 0 to 360. Mapping to -180 to 180 stops the next lerp toward -15
-        // from sweeping the long way round; for example, 345 becomes -15.
+        // localEulerAngles returns 0 to 360. Mapping to -180 to 180 stops the next lerp toward a
+        // negative rest angle such as -15 from sweeping the long way round; for example, 345
+        // becomes -15.
         if (PreviousRot.x > 180f)
         {
             PreviousRot.x = PreviousRot.x - 360f;
@@ -79,6 +98,10 @@
         if (PreviousRot.y > 180f)
         {
             PreviousRot.y = PreviousRot.y - 360f;
+        }
+        if (PreviousRot.z > 180f)
+        {
+            PreviousRot.z = PreviousRot.z - 360f;
         }
     }
     
@@ -89,4 +112,22 @@
     private Vector3 PreviousRot;
     
     public float shopFovInt;
+    
+    // Rotation the view rests at and tilts around.
+    public Vector3 restRotation;
+    
+    // When false the view ignores tilt and eases back to restRotation.
+    public bool tiltEnabled;
+    
+    // When false the pitch offset is dropped and only yaw follows the tilt.
+    public bool pitchTiltEnabled;
+    
+    // Largest pitch offset, in degrees, either side of restRotation.
+    public float pitchLimit;
+    
+    // Largest yaw offset, in degrees, either side of restRotation.
+    public float yawLimit;
+    
+    // Multiplier on Time.deltaTime for the per-frame lerp; higher follows the tilt faster.
+    public float tiltSmoothing;
 }
